The per-frame battery refresh for combat buttons repeats the same three bits of logic in each of its loaded, empty and loading states. Those bits are choosing the reload slider value from the button's ready state, stopping the ready animation, and showing the system strength panel on the first button only. Because the copies have already drifted in small ways, a change to any one rule has to be made by hand in several places. Please consolidate this so each rule is written once. What players see, and what the existing combat tests check, must stay exactly as it is.

When a live battery is bound and no missile definition is set, `UpdateBattery` splits three ways. If the battery has a loaded missile it shows that missile. If it has neither a pending nor a next load it shows the "Empty" state. Otherwise it shows whatever is being loaded. Each branch does its own bookkeeping, and much of that bookkeeping is the same in all three.

The reload slider rule shows up twice, in the loaded branch and the loading branch. Both are a two-branch `if(collider.enabled)` block that picks `m_battery.ReloadTime` when the collider is on and `0` when it is off. The empty branch just sets `0`, which is correct there because nothing is reloading. The system strength rule shows up three times, once as the last statement of every branch, each time as `if(m_sysStrength != null) m_sysStrength.gameObject.SetActive(m_id == 0 && collider.enabled);`. Stopping the ready tween also shows up three times, each time as the pair `m_missileReady.enabled = false; m_readyPlayed = false;` under a slightly different guard.

None of this is wrong today. It is fragile, though. Changing, say, when the strength panel appears means finding and editing three copies, and nothing keeps them in step. The tween-stop copies already differ in their guards. One is nested inside the `m_missileReady != null` block. One checks `m_readyPlayed && m_missileReady != null`. One checks only the null test. That makes the code harder to read than the behaviour it encodes.

My plan is to pull out three small private helpers next to `SetMissileInfo`. One stops the tween and clears `m_readyPlayed`. One sets the slider from the collider state. One sets the strength panel's visibility. Every branch ends with the strength call, and the three branches cover every case under the `m_missileDef == null` path. So I can make that call once, after the if/else-if/else chain, rather than three times inside it. Nothing follows it in any branch, so moving it after the chain does not reorder anything. The battery-plus-definition path never touched the strength panel, and the hoisted call stays inside the other `else`, so that path is unaffected.

For the loading branch I also replace the pending-versus-next `if`/`else` with `m_battery.m_pendingLoad ?? m_battery.m_nextLoad`. Both fields are the missile definition class passed to `SetMissileInfo`, and the existing comment already says the pending load takes precedence, so the coalesce says the same thing more directly. That comment stays true as written.

I considered a bigger restructure: compute one "missile to show" for the loaded and loading cases and run a single shared path. I decided against it. The two branches really do differ on the tween. The loaded branch starts it on the first enabled frame, and the loading branch only ever stops it. Folding them together would mean conditionals that hide that difference. The helpers keep each branch's intent readable while removing the copy-paste.

The tween helper needs some care. I give it its own `m_missileReady != null` check, and it clears `m_readyPlayed` whether or not that check passes. In the loaded branch it runs inside the existing null block under `m_readyPlayed && !collider.enabled`, so nothing changes there. In the loading branch I call it under `if(m_readyPlayed)` alone. The original also required `m_missileReady != null`, but `m_readyPlayed` only ever becomes true inside the block that already checks `m_missileReady != null`. So with no tween the flag is false and the call never happens. In the empty branch I call it unconditionally. The only new effect is clearing a flag that is already false when the tween is missing. I leave `SetBattery` alone. It disables the tween without touching the flag, and changing that would change behaviour, which this work should not do.

Now the slider helper. With a loaded missile, the collider enabled and `ReloadTime` at 0.25, the old code sets the slider to 0.25 and so does the helper. With the collider disabled, both give 0. The helper uses a conditional expression. `m_slider.value` already accepts `ReloadTime` directly, so the result type is the same as before. The comment about disabled buttons getting an empty slider moves into the helper, where it still describes the code. The helper reads `m_battery`, and it is only called from inside the `m_battery != null` block.

Now the strength panel. For the first button (`m_id` 0) in combat with the collider enabled, the panel is active before and after the change. For any button with `m_id` 1 or more, it is inactive in every state before and after. When `m_sysStrength` is null, the helper does nothing, just like the guarded copies did.

There are no other call sites to update; `SetBattery`, `EnableButton` and the public fields keep their shapes, so the combat UI's binding code and the tests compile unchanged. The existing combat tests already pin down the behaviour that matters here. They check that the tween is enabled and the strength panel is active on a freshly bound first button. They check the slider reading 0.5 on the battery-and-definition path. They check the "Empty" state with a zero slider and a disabled tween. They exercise `EnableButton(false)` then `EnableButton(true)`. A useful extra test would check that in the loading state with a pending load, the pending missile's name is shown even when a next load is also set, since that is where the coalesce replaces explicit branching.

@@ -119,15 +119,7 @@
 				{
 					SetMissileInfo(m_battery.m_loadedMissile);
 					
-					if(collider.enabled)
-					{
-						m_slider.value = m_battery.ReloadTime;
-					}
-					else
-					{
-						// disabled buttons then have an empty slider in the displayed missile
-						m_slider.value = 0;
-					}
+					UpdateReloadSlider();
 					
 					if(m_missileReady != null)
 					{						
@@ -141,13 +133,9 @@
 						}
 						else if(m_readyPlayed && !collider.enabled)
 						{
-							m_missileReady.enabled = false;
-							m_readyPlayed = false;
+							StopReadyTween();
 						}
 					}
-					
-					if(m_sysStrength != null)
-					    m_sysStrength.gameObject.SetActive(m_id == 0 && collider.enabled);	
 				}
 				else if(m_battery.m_pendingLoad == null && m_battery.m_nextLoad == null)
 				{
@@ -159,48 +147,45 @@
 					m_missileCount.text = string.Empty;
 					m_slider.value = 0;
 					
-					if(m_missileReady != null)
-					{						
-					    m_missileReady.enabled = false;
-						m_readyPlayed = false;
-					}
-					
-					if(m_sysStrength != null)
-					    m_sysStrength.gameObject.SetActive(m_id == 0 && collider.enabled);						
+					StopReadyTween();
 				}
 				else
 				{
 					// While a load is under way, the ready tween stops, and a pending load is
 					// shown ahead of the next load.
-					if(m_readyPlayed && m_missileReady != null)
-					{
-					    m_missileReady.enabled = false;
-						m_readyPlayed = false;
-					}
-					
-					if(collider.enabled)
-					{
-						m_slider.value = m_battery.ReloadTime;
-					}
-					else
-					{
-						m_slider.value = 0;
-					}
+					if(m_readyPlayed)
+						StopReadyTween();
+					
+					UpdateReloadSlider();
+					SetMissileInfo(m_battery.m_pendingLoad ?? m_battery.m_nextLoad);
+				}
 				
-					if(m_battery.m_pendingLoad != null)
-					{
-						SetMissileInfo(m_battery.m_pendingLoad);
-					}
-					else
-					{
-						SetMissileInfo(m_battery.m_nextLoad);
-					}
-					
-					if(m_sysStrength != null)
-					    m_sysStrength.gameObject.SetActive(m_id == 0 && collider.enabled);					
-				}
+				UpdateSysStrength();
 			}
 		}
+	}
+	
+	//--------------------------------------------------------------------------
+	private void StopReadyTween()
+	{
+		if(m_missileReady != null)
+			m_missileReady.enabled = false;
+		m_readyPlayed = false;
+	}
+	
+	//--------------------------------------------------------------------------
+	private void UpdateReloadSlider()
+	{
+		// disabled buttons then have an empty slider in the displayed missile
+		m_slider.value = collider.enabled ? m_battery.ReloadTime : 0;
+	}
+	
+	//--------------------------------------------------------------------------
+	private void UpdateSysStrength()
+	{
+		// only want to display this info for the first battery while it is ready
+		if(m_sysStrength != null)
+			m_sysStrength.gameObject.SetActive(m_id == 0 && collider.enabled);
 	}
 	
     private void SetMissileInfo(HonorStatic.MissileDef missileDef)
